When deleting on providers other than OneDrive, the full path of each file or folder is built by always putting a backslash between the entry's Path and FileName. For an entry at the root, where Path already ends in a backslash such as "C:\", this gives a doubled separator. For an entry with an empty Path, it gives a path rooted at the drive. Both can delete or list the wrong location, or fail. Paths should come out well-formed in these cases too.

DeleteSourcesAsync builds the provider path for non-OneDrive entries in three places: the file deletion, the child listing passed to ListItemsAsync, and the folder refresh. Each one uses the same expression, Path + @"\" + FileName, with no regard for what Path already holds. That works for the common case the comment shows: Path "C:\a" and FileName "b.txt" give "C:\a\b.txt". It breaks at the edges. When Path is a drive root, "C:\" and "b.txt" become "C:\\b.txt". When Path is empty, the result is "\b.txt", which Windows reads as a path from the root of the current drive, not as a name relative to wherever the provider works. A null Path also gives "\b.txt", because string concatenation treats null as empty.

The fix belongs in one place, not in three separate copies of the same string logic. I want a small private static helper that joins Path and FileName. It returns FileName alone when Path is null or empty. It concatenates directly when Path already ends in a backslash. Otherwise it inserts the separator as today. I am not using System.IO.Path.Combine, even though it looks like the obvious choice. Path.Combine discards the first argument when the second one is rooted, and it throws on characters that some providers probably allow in names. I also don't want this method to change how the provider interprets separators. A plain check on the last character keeps the behaviour identical for every path that is already correct today, and it needs no new import.

In the directory loop, the same joined string is used for both ListItemsAsync and RefreshItemAsync. I compute it once into a local so the two calls can never drift apart. The child entries that ListItemsAsync returns probably carry that folder path as their own Path. So a root folder now also gets correct child paths on the recursive call, because the listing is asked for with a clean path. The OneDrive branches address items by Id and stay untouched. The comment on the file deletion describes the join with an example, so it has to be reworded to cover the root and empty cases.

Concretely, a file with Path "C:\" and FileName "b.txt" is deleted today through "C:\\b.txt" and afterwards through "C:\b.txt". A file with Path "" and FileName "b.txt" goes today to "\b.txt" and afterwards to "b.txt". A folder with Path "D:\data" and FileName "x" is listed and refreshed through "D:\data\x" both before and after. The ordinary case does not change at all.

Tests should pin down four cases: a Path ending in a backslash, an empty Path, a null Path, and a normal Path without a trailing separator. They should assert the exact string that reaches DeleteAsync, ListItemsAsync and RefreshItemAsync on a fake non-OneDrive provider. They should also confirm that OneDrive entries still reach DeleteAsync and RefreshItemAsync by Id.

@@ -70,6 +70,17 @@
             cts.Cancel();
         }
         /// <summary>
+        /// 将路径和文件名连接为完整路径，避免重复或多余的反斜杠
+        /// </summary>
+        private static string CombinePath(string path, string fileName)
+        {
+            // An empty Path means the name stands alone; a Path that already ends in a
+            // backslash, such as a drive root "C:\", needs no extra separator.
+            if (string.IsNullOrEmpty(path)) { return fileName; }
+            if (path[path.Length - 1] == '\\') { return path + fileName; }
+            return path + @"\" + fileName;
+        }
+        /// <summary>
         /// 异步删除文件或文件夹
         /// </summary>
         private async Task DeleteSourcesAsync(List<FileEntry2> Items, bool DeleteFromSource, CancellationToken Token)
@@ -81,9 +92,10 @@
             {
                 StatusLabel.Text = ShareFolder.Resources.AppResources.DeletingText + CurrentFile.FileName;
                 // OneDrive entries are addressed by Id; other providers use Path and FileName
-                // joined by a backslash, e.g. Path "C:\a" and FileName "b.txt" give "C:\a\b.txt".
+                // joined by a backslash, e.g. Path "C:\a" and FileName "b.txt" give "C:\a\b.txt",
+                // Path "C:\" gives "C:\b.txt" and an empty Path gives "b.txt".
                 if (provider.GetType() == typeof(OneDriveService)) { await provider.DeleteAsync(CurrentFile.Id); }
-                else await provider.DeleteAsync(CurrentFile.Path + @"\" + CurrentFile.FileName);
+                else await provider.DeleteAsync(CombinePath(CurrentFile.Path, CurrentFile.FileName));
                 if (DeleteFromSource)
                 {
                     if (SourceFiles != null)
@@ -104,13 +116,14 @@
                 }
                 else
                 {
-                    List<FileEntry2> ChildFolders = await provider.ListItemsAsync(NextFile.Path + @"\" + NextFile.FileName, "");
+                    string folderPath = CombinePath(NextFile.Path, NextFile.FileName);
+                    List<FileEntry2> ChildFolders = await provider.ListItemsAsync(folderPath, "");
                     // Contents are handled before the folder itself is refreshed.
                     await this.DeleteSourcesAsync(ChildFolders, false, Token);
                     // On cancellation, this folder's refresh and its removal from the collection
                     // are skipped.
                     if (cts.IsCancellationRequested) { return; }
-                    await provider.RefreshItemAsync(NextFile.Path + @"\" + NextFile.FileName);
+                    await provider.RefreshItemAsync(folderPath);
                 }
                 if (DeleteFromSource)
                 {
